Achievement progress, unlocks, statistic increments and mission scores are passed to the platform service the moment they happen, even when the account is not authenticated yet. That covers the start of every session, a failed sign-in, or a user who links later. Those reports are most likely dropped, so players lose progress and scores on the platform. Reports made while signed out should be held and delivered once authentication succeeds. The best scores already recorded in the local save game should also be sent on sign-in, not only the score of the current mission.

Today the account reacts to gameplay events by calling straight into the subclass hooks. OnAchievementChanged calls DoSetAchievementProgress, OnAchievementUnlocked calls DoUnlockAchievement and then unloads the achievement, OnStatisticIncremented calls DoIncrementStatistic, and OnMissionFinished calls DoSubmitHighScore for the matching leaderboard. None of these checks IsAuthenticated. The subscriptions are made in Awake and Start, long before DoAuthenticate has called HandleAuthenticateSucceeded. So any event that fires during that window, or while sign-in has failed or the user chose not to link, goes to a platform backend that probably has no signed-in user and drops it.

The class already knows about this gap in one narrow case. HandleAuthenticateSucceeded looks at Mission.Instance, and if the mission is stopped with a positive score it submits that one score. The comment talks about a "leaderboard flag", but no such flag exists anywhere in these lines. There is also a private UpdateLeaderboard method that reads the top entry of the local SaveGameLeaderboard and submits it, but nothing calls it. Together these look like an earlier, unfinished attempt at catching up after authentication. The general problem is still there: only the current mission's score is recovered, and achievements and statistics get nothing.

What I want is a small pending store per account. While IsAuthenticated is false, each event is recorded instead of forwarded. Once HandleAuthenticateSucceeded has loaded the achievement and statistic instances, the store is flushed through the same Do* hooks. When the account is authenticated, behaviour stays exactly as it is now: each event goes straight to its hook, in the same order.

The store must not grow without limit during a long signed-out session, so I make each kind keyed. Achievement progress keeps only the latest value and total per achievement, since an older progress value is worthless once a newer one exists. Unlocks are a list without duplicates. When an achievement unlocks, its pending progress is dropped, and later progress for an already pending unlock is ignored. Statistic increments are summed per statistic, so three separate increments of 1 become one increment of 3. That matters because increments, unlike progress, are additive and must not be collapsed to the last value. Scores keep the highest value per leaderboard. The size of the store is therefore bounded by the number of configured achievements, statistics and leaderboards, whatever the play session looks like.

Keeping the maximum score assumes a higher score is better. The hook is named DoSubmitHighScore, the local leaderboard is read from entry 0 as the top entry, and the existing catch-up code filters on Score > 0. All of these point the same way, so I am comfortable with that assumption. Keeping every score and replaying them all would also work, but it makes the store unbounded and floods the service with submissions it would discard anyway.

For scores I considered keeping the current-mission special case alongside the new store, but that would submit the same score twice in the common case. Instead I route everything through one queueing helper. On authentication I queue the local top entry of every configured leaderboard through UpdateLeaderboard, which now queues instead of submitting. I also queue the current mission's score under the same conditions as before, and then flush. Because the store keeps the maximum, a score that exists both in the save game and on the current mission is sent once, with the best value. This reuses UpdateLeaderboard for exactly what it was evidently written for. It relies on SaveGameManager.GetLeaderboard returning a leaderboard for every configured missionId, as UpdateLeaderboard already assumed. That probably holds, but it is worth checking against the save-game code.

OnMissionFinished gets the same treatment through a small SubmitHighScore helper. When the account is authenticated it calls DoSubmitHighScore directly, as now. Otherwise it queues. I keep the queue free of filtering, so a score of 0 from a finished mission is still queued just as it would have been submitted.

For OnAchievementUnlocked, I keep the achievement.Unload() call unconditional. The achievement stops tracking after unlocking exactly as today, and only the DoUnlockAchievement call is deferred. A deferred unlock later passes the same OnlineAchievement instance to the hook. Its Id and Account were set in Awake, so a subclass that reads achievement.Id, as the test double does, still gets the right value.

The flush copies each collection and clears the fields before calling any hook. If a hook somehow causes another event, that event either goes straight through because we are authenticated, or lands in a fresh store. It never modifies a collection while it is being enumerated. Order within the flush is progress, then unlocks, then statistic increments, then scores. Increments whose sum comes out as zero are skipped, since they would be no-op calls. The flush runs after Load() on all instances, so subclasses see loaded achievements. It also runs after the Link(true, ...) call, which only starts an asynchronous task or requests an identity token and therefore does not interfere.

Failure and unlinking paths leave the store alone. HandleAuthenticateFailed and HandleDeauthenticate do not clear it, so a later successful sign-in in the same session still delivers what was earned. The store lives in memory only. I deliberately do not persist it into PlayerPrefs, because that would introduce a new saved format. The local leaderboard sync already covers the most valuable persisted data, the best scores, across restarts.

I also expose a read-only PendingReportCount. The debug console prints processing and error state per account, and this lets it, or a test, see whether anything is waiting without reaching into private fields. I add a short paragraph to the authentication comment block so subclass authors know the Do* reporting hooks are only called while authenticated.

Here is a concrete case. Before sign-in, a statistic with id "kills" is incremented by 1 three times, and the mission for leaderboard "lb1" finishes twice with scores 120 and 80. Today the account calls DoIncrementStatistic three times with 1 and DoSubmitHighScore twice, with 120 and 80, against an unauthenticated service. With the new lines nothing is called at that point and PendingReportCount is 2. When HandleAuthenticateSucceeded runs, the local top entry for lb1 is queued too. If it is 150, the flush produces one "increment kills 3" and one "score lb1 150". If the save game only holds 120, it produces "score lb1 120".

A second case: progress 2/5, then 4/5, then the unlock of one achievement, all before sign-in. Today that is three hook calls into the void. With the new lines it is a single DoUnlockAchievement on flush, with no stale progress calls. Tests should pin down exactly these behaviours: direct forwarding when authenticated, summing of increments, max of scores, unlock superseding progress, the flush happening only after successful authentication, and the store surviving a failed authentication.

@@ -35,6 +35,12 @@
 
     List<OnlineAchievement> m_achievementInstances = new List<OnlineAchievement>();
     List<OnlineStatistic> m_statisticInstances = new List<OnlineStatistic>();
+
+    // reports made while not authenticated, delivered by FlushPendingReports()
+    Dictionary<OnlineAchievement, int[]> m_pendingProgress = new Dictionary<OnlineAchievement, int[]>();
+    List<OnlineAchievement> m_pendingUnlocks = new List<OnlineAchievement>();
+    Dictionary<OnlineStatistic, int> m_pendingIncrements = new Dictionary<OnlineStatistic, int>();
+    Dictionary<OnlineAccountLeaderboard, int> m_pendingScores = new Dictionary<OnlineAccountLeaderboard, int>();
 
     static List<OnlineAccount> s_instances = new List<OnlineAccount>();
 
@@ -88,6 +94,11 @@
     }
 
     public bool IsAuthenticated { get { return m_isAuthenticated; } }
+
+    public int PendingReportCount
+    {
+        get { return m_pendingProgress.Count + m_pendingUnlocks.Count + m_pendingIncrements.Count + m_pendingScores.Count; }
+    }
 
     public virtual string VerifyIdentityToken { get { return string.Empty; } }
     public virtual string VerifyPublicKeyURL { get { return string.Empty; } }
@@ -390,12 +401,38 @@
 
     void OnAchievementChanged(OnlineAchievement achievement, int value, int total)
     {
-        DoSetAchievementProgress(achievement, value, total);
+        if (IsAuthenticated)
+        {
+            DoSetAchievementProgress(achievement, value, total);
+        }
+        else if (!m_pendingUnlocks.Contains(achievement))
+        {
+            #if LOCAL_DEBUG
+            Debug.Log("[ONLINE_ACCOUNT] Deferring progress " + value + "/" + total + " of " + achievement.name + " " + this);
+            #endif
+
+            m_pendingProgress[achievement] = new int[] { value, total };
+        }
     }
 
     void OnAchievementUnlocked(OnlineAchievement achievement)
     {
-        DoUnlockAchievement(achievement);
+        if (IsAuthenticated)
+        {
+            DoUnlockAchievement(achievement);
+        }
+        else
+        {
+            #if LOCAL_DEBUG
+            Debug.Log("[ONLINE_ACCOUNT] Deferring unlock of " + achievement.name + " " + this);
+            #endif
+
+            m_pendingProgress.Remove(achievement);
+            if (!m_pendingUnlocks.Contains(achievement))
+            {
+                m_pendingUnlocks.Add(achievement);
+            }
+        }
 
         achievement.Unload();
     }
@@ -405,7 +442,7 @@
         OnlineAccountLeaderboard leaderboard = ListUtils.Find(leaderboards, l => l.missionId == mission.MissionId);
         if (leaderboard != null)
         {
-            DoSubmitHighScore(leaderboard, mission.Score);
+            SubmitHighScore(leaderboard, mission.Score);
         }
         else
         {
@@ -421,13 +458,52 @@
         if (localLeaderboard.EntryCount > 0)
         {
             ILeaderboardEntry topEntry = localLeaderboard.GetEntry(0);
-            DoSubmitHighScore(leaderboard, topEntry.Score);
+            QueueHighScore(leaderboard, topEntry.Score);
         }
     }
 
     void OnStatisticIncremented(OnlineStatistic statistic, int amount)
     {
-        DoIncrementStatistic(statistic, amount);
+        if (IsAuthenticated)
+        {
+            DoIncrementStatistic(statistic, amount);
+        }
+        else
+        {
+            #if LOCAL_DEBUG
+            Debug.Log("[ONLINE_ACCOUNT] Deferring increment " + amount + " of " + statistic.name + " " + this);
+            #endif
+
+            int pending;
+            m_pendingIncrements.TryGetValue(statistic, out pending);
+            m_pendingIncrements[statistic] = pending + amount;
+        }
+    }
+
+    void SubmitHighScore(OnlineAccountLeaderboard leaderboard, int score)
+    {
+        if (IsAuthenticated)
+        {
+            DoSubmitHighScore(leaderboard, score);
+        }
+        else
+        {
+            #if LOCAL_DEBUG
+            Debug.Log("[ONLINE_ACCOUNT] Deferring score " + score + " for missionId " + leaderboard.missionId + " " + this);
+            #endif
+
+            QueueHighScore(leaderboard, score);
+        }
+    }
+
+    // keeps only the best score per leaderboard until the next flush
+    void QueueHighScore(OnlineAccountLeaderboard leaderboard, int score)
+    {
+        int pending;
+        if (!m_pendingScores.TryGetValue(leaderboard, out pending) || score > pending)
+        {
+            m_pendingScores[leaderboard] = score;
+        }
     }
 
     //
@@ -442,6 +518,10 @@
     // if authentication failed for any reason. This is so that Link() can proceed to link the account via the
     // Online Service, and can be called only when authentication has succeeded.
     //
+    // Achievement, statistic and score reports made while not authenticated are kept and
+    // delivered through the Do* methods right after HandleAuthenticateSucceeded(), so the
+    // reporting methods are only ever called while authenticated.
+    //
 
     void Authenticate()
     {
@@ -500,16 +580,24 @@
         m_achievementInstances.ForEach(a => a.Load() );
         m_statisticInstances.ForEach(s => s.Load() );
 
-        // on first open, mission will have already finished, but we were not authenticated at the time, so our leaderboard flag is still clear
+        // best scores earned before this account was authenticated are only known to the local save game
+        foreach (OnlineAccountLeaderboard accountLeaderboard in leaderboards)
+        {
+            UpdateLeaderboard(accountLeaderboard);
+        }
+
+        // on first open, mission will have already finished before we were listening for it
         Mission mission = Mission.Instance;
         if (mission && mission.IsStopped && mission.Score > 0)
         {
             OnlineAccountLeaderboard leaderboard = ListUtils.Find(leaderboards, l => l.missionId == mission.MissionId);
             if (leaderboard != null)
             {
-                DoSubmitHighScore(leaderboard, mission.Score);
+                QueueHighScore(leaderboard, mission.Score);
             }
         }
+
+        FlushPendingReports();
     }
 
     protected void HandleAuthenticateFailed( string reason )
@@ -574,6 +662,52 @@
     }
 
     //
+    // Internal: Pending Reports
+    //
+
+    void FlushPendingReports()
+    {
+        if (PendingReportCount == 0) return;
+
+        #if LOCAL_DEBUG
+        Debug.Log("[ONLINE_ACCOUNT] Flushing " + PendingReportCount + " pending reports " + this);
+        #endif
+
+        Dictionary<OnlineAchievement, int[]> progress = new Dictionary<OnlineAchievement, int[]>(m_pendingProgress);
+        List<OnlineAchievement> unlocks = new List<OnlineAchievement>(m_pendingUnlocks);
+        Dictionary<OnlineStatistic, int> increments = new Dictionary<OnlineStatistic, int>(m_pendingIncrements);
+        Dictionary<OnlineAccountLeaderboard, int> scores = new Dictionary<OnlineAccountLeaderboard, int>(m_pendingScores);
+
+        m_pendingProgress.Clear();
+        m_pendingUnlocks.Clear();
+        m_pendingIncrements.Clear();
+        m_pendingScores.Clear();
+
+        foreach (KeyValuePair<OnlineAchievement, int[]> entry in progress)
+        {
+            DoSetAchievementProgress(entry.Key, entry.Value[0], entry.Value[1]);
+        }
+
+        foreach (OnlineAchievement achievement in unlocks)
+        {
+            DoUnlockAchievement(achievement);
+        }
+
+        foreach (KeyValuePair<OnlineStatistic, int> entry in increments)
+        {
+            if (entry.Value != 0)
+            {
+                DoIncrementStatistic(entry.Key, entry.Value);
+            }
+        }
+
+        foreach (KeyValuePair<OnlineAccountLeaderboard, int> entry in scores)
+        {
+            DoSubmitHighScore(entry.Key, entry.Value);
+        }
+    }
+
+    //
     // Utilities
 
     public override string ToString()
